In the card-type search lookup, several related card types hold their own copies of the same values. HRSectionsGuide and AgentsGroups are identical, as are StockTransfer and TransferWithEntry. The three agent types, the trio NormalBonds, NotePapers and Contracts, and the pair Items and AssetsItems each repeat the same first and second value and differ only in the third. Correcting one copy leaves the others silently out of step. In each of these five groups, state whatever the members have in common only once, and keep the per-type differences easy to see. Every card type must return exactly what it returns today.

The lookup gives each card type three strings, and for twelve of them the work is spread over twelve separate blocks even though they form only five families. HRSectionsGuide and AgentsGroups have the same three assignments word for word. StockTransfer and TransferWithEntry do too. The agent types, the trio of NormalBonds, NotePapers and Contracts, and the pair of Items and AssetsItems repeat their Value1 and Value2 and part ways only at Value3.

The comments already admit the weakness. The one above HRSectionsGuide says that it and AgentsGroups produce the same values from separate blocks and that editing one does not change the other. The one above StockTransfer points at a twin further down. A remark like that helps only someone who happens to read it, and for the transfers the second block is far enough away that a person who starts from TransferWithEntry may miss that the copies have to move together.

The risk is largest where Value1 is a rule and not a plain key. The agent types choose between entry 19232 and entry 145942 depending on forceLatinName, and that choice is written out three times. Items and AssetsItems choose between 1508030 and 436908, written out twice with slightly different spacing. If somebody adjusts the forced key for one agent type only, a search on AllAgents and a search on AgentsCards start to disagree under the Latin setting, and nothing fails to compile.

My approach is to give each family one block with stacked case labels. The two identical pairs need nothing more than that: both labels lead to the same three assignments. For the other three families the shared block sets Value1 and Value2 once and then picks Value3 by looking at Tp again. Twelve blocks become five, and what differs inside a family sits together in one spot.

I consider a small helper that takes three keys and fills the object. It would shorten the text, but it would not say that two card types belong together; the agent rule would still be passed in three times, just in a more compact form. The duplication I care about is the repeated decision, not the number of characters, so stacked labels answer the need more directly and stay with the language's own switch.

A table from card type to keys is the other obvious candidate. It fits poorly here, because Value1 can depend on forceLatinName and because AgentsCards and Items take Value3 from DatabaseValues.GroupOperations.GetViewName and not from the string table. The table would have to hold delegates or special markers for those, which is more machinery than five small families deserve.

For the inner choice I use a nested switch where there are three members and a plain if and else where there are two. With three members, naming each one explicitly matters: a chain ending in a bare else would hand the last member's Value3 to any label stacked on later. With the nested switch, a new label that is forgotten inside leaves Value3 as the constructor made it, which is easier to notice than a plausible wrong source. Items and AssetsItems are a simple pair, so the two-way form reads better there, and its comment says that anything other than Items takes the fixed entry.

The GetViewName calls need some care. Today GetViewName(206) runs only for AgentsCards and GetViewName(246) only for Items. I keep both calls inside the branch for their own card type, so a request for AllAgents or AssetsItems does not start making a call that it does not make now. Computing all candidates up front and then selecting would look tidy, but that call probably depends on the current group, and I do not want to widen who triggers it.

The order of work stays the same as well. In every one of these blocks Value1 is set first, then Value2, then Value3, and the shared blocks keep that sequence. The conditional on forceLatinName stays inline, so still only the chosen string-table entry is read. Each assignment keeps its own literal key in its own GetString2 call, exactly as it stands now, and no key changes.

Take AgentsCards with forceLatinName true. Under the present lines it enters its own block and gets entry 19232 for Value1, entry 6330 for Value2 and the result of GetViewName(206) for Value3. Under the new lines it enters the shared agent block, gets 19232 and 6330 from the common assignments, and the nested switch sends it to GetViewName(206). With the flag false, Value1 is entry 145942 both before and after.

Take TransferWithEntry as the second example. At present it reaches its own block and receives entries 58828, 6330 and 1435878. Afterwards its label sits directly under StockTransfer and the same three entries come from that one block. The separate block has to go at the same time, since a switch cannot carry the same case label twice; forgetting it would be a compile error, so that particular slip cannot get through unnoticed.

Callers depend on individual fields, so equality has to hold field by field: FrmInputByTree reads only Value1 as its source table, while the insert-guide helper in BoxViewTypes casts a number to a card type and returns only Value3. Neither the signature nor the returned type changes, so those calls compile and behave as they do now. The method still fills the Parameters object it already has, so no caller ends up sharing an object with another through the stacked labels.

Several comments become false and have to change along with the code. The notes about separate blocks for the section and agent groups, and about the transfer twin further down, must instead say that the card types share a block and that different results would require splitting them. The remarks describing AgentsCards and AllAgents relative to the case just above lose their meaning once those are branches of one block, so the useful part, that the view name is fetched by a call on each run, moves next to the choice of Value3.

A test should pin all twelve card types, comparing the three fields with the string-table entries for the keys above and, for AgentsCards and Items, with GetViewName(206) and GetViewName(246). The groups, agents and items need both states of forceLatinName; the bonds and transfers do not consult it in these blocks. The most valuable checks are the ones that tell siblings apart, such as NotePapers giving entry 783480 while Contracts gives 1326018, because a swapped branch inside a shared block is the one mistake this restructuring could realistically introduce.

@@ -329,16 +329,9 @@
                         break ;
                     }
                                    
-                // HRSectionsGuide and AgentsGroups below produce exactly the same three values
-                // from separate blocks. Editing one does not change the other.
+                // HRSectionsGuide and AgentsGroups share one block and always get identical values.
+                // Giving them different results means splitting them into separate cases.
                 case ICardType.HRSectionsGuide:
-                    {
-                        Parameters.Value1 = forceLatinName == true ? StringTable.StringTable.GetString2(19232) : StringTable.StringTable.GetString2(45230);
-                        Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = StringTable.StringTable.GetString2(112412);
-                        break;
-                    }
-
                 case ICardType.AgentsGroups:
                     {
                         Parameters.Value1 = forceLatinName == true ? StringTable.StringTable.GetString2(19232) : StringTable.StringTable.GetString2(45230);
@@ -372,31 +365,28 @@
                     }
 
 
-                // The three agent cases share the same Value1 rule (19232 when forced, otherwise
-                // 145942) and the same Value2. They differ only in how Value3 is obtained.
+                // The three agent card types share one block, so the Value1 rule (19232 when
+                // forced, otherwise 145942) and Value2 are written once for all of them.
                 case ICardType.AgentsNoPermissions:
+                case ICardType.AgentsCards:
+                case ICardType.AllAgents:
                     {
                         Parameters.Value1 = forceLatinName == true ? StringTable.StringTable.GetString2(19232) : StringTable.StringTable.GetString2(145942);
                         Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = StringTable.StringTable.GetString2(145828);
-                        break;
-                    }
-                // AgentsCards gets Value3 from GroupOperations.GetViewName(206) rather than from
-                // the string table, so its value comes from that call each time this method runs.
-                case ICardType.AgentsCards:
-                    {
-                        Parameters.Value1 = forceLatinName == true ? StringTable.StringTable.GetString2(19232) : StringTable.StringTable.GetString2(145942);
-                        Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = DatabaseValues.GroupOperations.GetViewName(206);
-                        break;
-                    }
-                // AllAgents takes Value3 from string-table key 1634286, unlike AgentsCards just
-                // above.
-                case ICardType.AllAgents:
-                    {
-                        Parameters.Value1 = forceLatinName == true ? StringTable.StringTable.GetString2(19232) : StringTable.StringTable.GetString2(145942);
-                        Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = StringTable.StringTable.GetString2(1634286);
+                        // Only Value3 depends on the card type. AgentsCards alone gets it from
+                        // GroupOperations.GetViewName(206), called each time this method runs.
+                        switch (Tp)
+                        {
+                            case ICardType.AgentsNoPermissions:
+                                Parameters.Value3 = StringTable.StringTable.GetString2(145828);
+                                break;
+                            case ICardType.AgentsCards:
+                                Parameters.Value3 = DatabaseValues.GroupOperations.GetViewName(206);
+                                break;
+                            case ICardType.AllAgents:
+                                Parameters.Value3 = StringTable.StringTable.GetString2(1634286);
+                                break;
+                        }
                         break;
                     }
                 // EntryManufatureBill and AllOperationsBills fall through to one block and always
@@ -418,9 +408,10 @@
                         Parameters.Value3 = StringTable.StringTable.GetString2(1436498);
                         break;
                     }
-                // StockTransfer and TransferWithEntry further down return identical values from
-                // separate blocks.
+                // StockTransfer and TransferWithEntry share one block and always get identical
+                // values. Giving them different results means splitting them into separate cases.
                 case ICardType.StockTransfer:
+                case ICardType.TransferWithEntry:
                     {
                         Parameters.Value1 = StringTable.StringTable.GetString2(58828);
                         Parameters.Value2 = StringTable.StringTable.GetString2(6330);
@@ -454,49 +445,43 @@
                         }
                         break;
                     }
-                // NormalBonds, NotePapers and Contracts share Value1 key 133820 with AllBonds and
-                // differ only in the Value3 key.
+                // NormalBonds, NotePapers and Contracts share one block. Their Value1 key 133820
+                // is also the one AllBonds uses, and they differ only in the Value3 key.
                 case ICardType.NormalBonds:
+                case ICardType.NotePapers:
+                case ICardType.Contracts:
                     {
                         Parameters.Value1 = StringTable.StringTable.GetString2(133820);
                         Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = StringTable.StringTable.GetString2(647434);
-                        break;
-                    }
-
-                case ICardType.NotePapers:
-                    {
-                        Parameters.Value1 = StringTable.StringTable.GetString2(133820);
-                        Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = StringTable.StringTable.GetString2(783480);
-                        break;
-                    }
-
-                case ICardType.Contracts:
-
-                    {
-                        Parameters.Value1 = StringTable.StringTable.GetString2(133820);
-                        Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = StringTable.StringTable.GetString2(1326018);
-                        break;
-                    }
-                // Items takes Value3 from GroupOperations.GetViewName(246) rather than the string
-                // table. Its Value1 is the 1508030 entry when forced and the 436908 entry
-                // otherwise.
+                        // Each card type is named here, so a label added above needs its own
+                        // Value3 entry as well.
+                        switch (Tp)
+                        {
+                            case ICardType.NormalBonds:
+                                Parameters.Value3 = StringTable.StringTable.GetString2(647434);
+                                break;
+                            case ICardType.NotePapers:
+                                Parameters.Value3 = StringTable.StringTable.GetString2(783480);
+                                break;
+                            case ICardType.Contracts:
+                                Parameters.Value3 = StringTable.StringTable.GetString2(1326018);
+                                break;
+                        }
+                        break;
+                    }
+                // Items and AssetsItems share one block. Value1 is the 1508030 entry when forced
+                // and the 436908 entry otherwise.
                 case ICardType.Items:
+                case ICardType.AssetsItems:
                     {
                         Parameters.Value1 = forceLatinName == true ? StringTable.StringTable.GetString2(1508030) : StringTable.StringTable.GetString2(436908);
                         Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = DatabaseValues.GroupOperations.GetViewName(246);
-                        break;
-                    }
-                // AssetsItems uses the same Value1 rule as Items, but takes Value3 from
-                // string-table key 751484 instead of GetViewName.
-                case ICardType.AssetsItems:
-                    {
-                        Parameters.Value1 =forceLatinName == true ? StringTable.StringTable.GetString2(1508030) : StringTable.StringTable.GetString2(436908);
-                        Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 =StringTable.StringTable.GetString2(751484);
+                        // Items alone takes Value3 from GroupOperations.GetViewName(246). Any
+                        // other card type in this block gets the fixed 751484 entry.
+                        if (Tp == ICardType.Items)
+                            Parameters.Value3 = DatabaseValues.GroupOperations.GetViewName(246);
+                        else
+                            Parameters.Value3 = StringTable.StringTable.GetString2(751484);
                         break;
                     }
                 // CreditCards uses the common 7012 and 6330 pair.
@@ -632,14 +617,6 @@
                             ProgramLanguage.Term(StringTable.StringTable.GetString2(131070)) + StringTable.StringTable.GetString2(1436440);
                         break;
                     }
-                // TransferWithEntry returns the same three values as StockTransfer.
-                case ICardType.TransferWithEntry:
-                    {
-                        Parameters.Value1 = StringTable.StringTable.GetString2(58828);
-                        Parameters.Value2 = StringTable.StringTable.GetString2(6330);
-                        Parameters.Value3 = StringTable.StringTable.GetString2(1435878);
-                        break;
-                    }
                 // ItemUnits shares Value1 key 190836 with VariableUnits and Value2 key 5704 with
                 // PayMethod. Its Value3 key is its own.
                 case ICardType.ItemUnits:
